The role feature map that goes with each generated feature map always grants the "AppUser" role and is always written to one fixed file on the C: drive. The feature map's own path is already up to the caller. A service that needs another role, or a build or test that wants the role file somewhere other than the shared config folder, cannot get that without editing the generator. Callers should be able to pick the role and the role file's location. Leaving both unspecified must still give exactly today's role name, lowercase name and file location.

Today GenerateFeatureMap takes a service name, an assembly and a feature map path. It scans the public ApiController subclasses, builds one FeatureMap per public declared instance method, and writes the list to featureMapPath. It then hands the same list to GenerateRoleFeatureMap. That method builds a single RoleFeatureMap in which RoleName is the literal "AppUser", RoleFeatureMapCaseIgnored is the literal "appuser", and the result is written to the literal path C:\ZALVALOR_CONFIGS\SAA_Services_RoleFeatureMaps.json. The existing comment says the role file goes to a fixed path, independent of featureMapPath.

The problem is that half of the output is configurable and the other half is not. A caller already chooses where the feature map lands, but it has no say over the file that pairs with it. Every run overwrites the same shared role file no matter which service or path is used. Any service whose users need a role other than AppUser has to patch the code. It also makes tests awkward: a test that points featureMapPath at a temporary location still writes the role file into the real config folder.

I will add two optional trailing parameters to GenerateFeatureMap: roleFeatureMapPath and roleName, both defaulting to null. Optional parameters keep every existing call source compatible. The call that passes "ManagementService", an assembly and featureMapPath still compiles and still gets the same files. The blank-service-name call still returns early and writes nothing. I resolve both options inside the public method: a null or whitespace value falls back to a default, and a real value is used, with the role name trimmed. The resolved values are passed explicitly to GenerateRoleFeatureMap, whose signature grows by two parameters. That method is private, so nothing outside depends on its shape.

The two literals move into private constants, DefaultRoleFeatureMapPath and DefaultRoleName. The fallback then reads clearly and stays in one place. I considered deriving the role file's location from featureMapPath, for example writing it next to the feature map. That would change where the default call writes, and the comment above the role file write and the existing behaviour both make a point of the role file being independent. A separate option keeps the default untouched. I also considered a default value of "AppUser" in the parameter list itself. But then an explicit empty or whitespace role name would slip through as a real role. Resolving null and blank the same way matches how the method already treats a blank serviceName or featureMapPath as "not given".

The lowercase field is now computed as roleName.ToLowerInvariant() instead of being a second literal. For the default this gives exactly the same "appuser" as before, so the stored document for the default case keeps its RoleName, RoleFeatureMapCaseIgnored, Language and CreatedBy values. I use the invariant culture so that a role name does not lowercase differently depending on the machine's culture. The comment above the object initializer said it grants "AppUser"; it becomes "the given role". The comment above the write said the path is fixed; it becomes "the caller's path or the fixed default". The file header also described one fixed role, so it is reworded to mention the defaults and the options.

Here is one example. GenerateFeatureMap("ManagementService", asm, somePath) is called with no role options. Today it writes somePath and C:\ZALVALOR_CONFIGS\SAA_Services_RoleFeatureMaps.json with RoleName "AppUser" and RoleFeatureMapCaseIgnored "appuser". Afterwards both option parameters are null, so rolePath resolves to the same fixed path and role resolves to "AppUser", giving the same path, RoleName and RoleFeatureMapCaseIgnored. Here is a second example. GenerateFeatureMap("ManagementService", asm, somePath, tempRolePath, "  Auditor ") cannot be expressed today at all. With the change it writes the role file to tempRolePath, with RoleName "Auditor" and RoleFeatureMapCaseIgnored "auditor", and FeatureIds equal to the ids written into somePath.

Some edge cases. Passing " " for roleName or roleFeatureMapPath behaves like passing nothing. The early return on a blank serviceName or featureMapPath still happens before any option is looked at, so a rejected call still writes neither file. I do not create missing directories for the new path. The feature map write does not do that either, and File.WriteAllText will throw for a missing folder just as it does today for the fixed one. The ids still come from the same list instance, so the lazy Select still sees fixed ids.

Nothing else in the class has to change. The controller scan, the GUID per method, and the feature map serialization stay as they are. The unreachable fallback in the path variable for featureMapPath is a separate matter, and I leave it alone.

A test should pin down three things. First, with the role options omitted, the role document's RoleName and RoleFeatureMapCaseIgnored stay "AppUser" and "appuser". Second, with a temporary roleFeatureMapPath and a custom role name, the file appears at that path with the trimmed name and its lowercase form, and its FeatureIds equal the Id values in the feature map file. Third, a whitespace roleName falls back to "AppUser".

@@ -1,9 +1,10 @@
 /*
  * Writes two JSON files describing the public actions of one assembly's Web API controllers. The
  * first is a feature map with one entry per action, each given a new GUID. The second is a role
- * feature map granting one fixed role all of those ids. GenerateFeatureMap builds the list, writes
- * it to the given path, and then passes the same list on, so both files carry matching ids. The
- * ids differ on every run.
+ * feature map granting one role all of those ids. By default that role is "AppUser" and the role
+ * file goes to a fixed path, but a caller may name another role and another path for it.
+ * GenerateFeatureMap builds the list, writes it to the given path, and then passes the same list
+ * on, so both files carry matching ids. The ids differ on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     public class RoleFeatureMapGenerator
     {
-        public static void GenerateFeatureMap(string serviceName, Assembly targetAssembly, string featureMapPath)
+        private const string DefaultRoleFeatureMapPath = @"C:\ZALVALOR_CONFIGS\SAA_Services_RoleFeatureMaps.json";
+        private const string DefaultRoleName = "AppUser";
+
+        // roleFeatureMapPath and roleName are optional. When null or blank, the role file goes to
+        // DefaultRoleFeatureMapPath and grants DefaultRoleName.
+        public static void GenerateFeatureMap(string serviceName, Assembly targetAssembly, string featureMapPath, string roleFeatureMapPath = null, string roleName = null)
         {
             // With a blank service name or path, nothing is scanned or written.
             if (string.IsNullOrWhiteSpace(serviceName) || string.IsNullOrWhiteSpace(featureMapPath))
@@ -53,32 +59,34 @@
             File.WriteAllText(path, json);
 
             // The same list instance is passed, so the role file lists exactly the ids just
-            // written.
-            GenerateRoleFeatureMap(maps);
+            // written. Blank role options fall back to the defaults.
+            var rolePath = string.IsNullOrWhiteSpace(roleFeatureMapPath) ? DefaultRoleFeatureMapPath : roleFeatureMapPath;
+            var role = string.IsNullOrWhiteSpace(roleName) ? DefaultRoleName : roleName.Trim();
+            GenerateRoleFeatureMap(maps, rolePath, role);
         }
 
-        private static void GenerateRoleFeatureMap(IEnumerable<FeatureMap> maps)
+        private static void GenerateRoleFeatureMap(IEnumerable<FeatureMap> maps, string roleFeatureMapPath, string roleName)
         {
             // The projection is lazy but runs over a filled list whose ids are already fixed, so
             // serializing it later yields the same ids.
             var ids  = maps.Select(e => e.Id);
 
-            // Grants the "AppUser" role every feature id, with a fixed creator id. The
-            // case-ignored field holds the role name in lowercase.
+            // Grants the given role every feature id, with a fixed creator id. The case-ignored
+            // field holds the role name in lowercase.
             var roleFeatureMap = new RoleFeatureMap
                                  {
                                      ItemId = Guid.NewGuid().ToString(),
                                      CreateDate = DateTime.UtcNow,
                                      CreatedBy = "0D71EC9C-BDDC-47F9-829F-C5AE93EAFE02",
                                      Language = "EN",
-                                     RoleName = "AppUser",
-                                     RoleFeatureMapCaseIgnored = "appuser",
+                                     RoleName = roleName,
+                                     RoleFeatureMapCaseIgnored = roleName.ToLowerInvariant(),
                                      FeatureIds = ids
                                  };
             var json = JsonConvert.SerializeObject(roleFeatureMap, Formatting.Indented);
-            // This always goes to a fixed path, independent of featureMapPath, and overwrites the
-            // file there.
-            File.WriteAllText(@"C:\ZALVALOR_CONFIGS\SAA_Services_RoleFeatureMaps.json", json);
+            // This goes to the caller's path or the fixed default path, independent of
+            // featureMapPath, and overwrites the file there.
+            File.WriteAllText(roleFeatureMapPath, json);
         }
     }
 }
